The getters on FlyweightManager are not safe when the cache is cleared at the same moment. A getter makes sure its flyweight is registered, but a clear that lands before the getter returns can make the call fail with KeyNotFoundException, although the caller did nothing wrong. Pages clear this cache while other code may be asking for flyweights, so this can surface as a rare crash. Every getter should always hand back a valid flyweight, whatever other threads do to the cache meanwhile. Signatures and single-threaded behaviour should stay as they are.

All five getters have the same shape. They take m_Lock, check ContainsKey for typeof(T), add a new flyweight if the key is absent, and release the lock. Only then do they read FlyweightCache[modelType] through the indexer and cast the result. The check and the creation are protected, but the read that produces the return value is not. Each getter therefore assumes that an entry it saw or added under the lock is still there a moment later, and nothing guarantees that.

The inventory page and the debug page both call FlyweightManager.ClearCache, so the dictionary really is emptied while the program runs. ClearCache presumably takes the same m_Lock, which is worth confirming, but that would not help here: once a getter has left its lock block, the clear is free to run before the indexer does. There is a second, quieter problem in the same line. Dictionary does not support a read that overlaps a write, and another getter adding a different type under the lock can overlap this unlocked read. Even without any clear, the lookup rests on behaviour the collection does not promise.

Take GetBarBackFlyweight<BarBackIngredient>() on one thread with an empty cache. It adds the flyweight and leaves the lock. A second thread now clears the dictionary. The first thread evaluates FlyweightCache[typeof(BarBackIngredient)], finds no key, and throws KeyNotFoundException. With the instance captured inside the lock, the same interleaving returns the flyweight that was just created, and the later clear only affects what the next request finds. For an undisturbed sequence of two calls with the same type, both forms create the object on the first call and return that same object on the second.

The remedy is to get hold of the instance while the lock is still held and never touch the dictionary afterwards. I declare a local IFlyweight before the lock, fill it with TryGetValue, and if that finds nothing, create the flyweight, assign it to the local and add it. The return then casts the local. This also reduces the work to one lookup on a hit, where today ContainsKey is followed by the indexer.

Moving the return statement inside the lock would be equally correct. I prefer the local because it makes it plain that the returned object is the one found or created, and the cast stays outside the lock. Switching to ConcurrentDictionary would be a larger change and could construct a flyweight more than once under contention, which the present lock avoids. A shared private helper taking a factory would cut repetition, but it would restructure every getter for what is a small correction to where the value is read.

Some details have to stay put. The key remains typeof(T), so asking for one type through two different kinds of getter still ends in InvalidCastException at the cast, as the comment in GetBarBackFlyweight says, and that comment stays true. If a flyweight constructor throws, nothing is registered, because the object is built before Add runs, just as the argument to Add is evaluated first today. Construction also still happens under the lock, so its timing relative to other getters does not change.

One consequence needs to be accepted: a caller may receive a flyweight that has just been dropped from the dictionary. That is already possible today whenever a clear comes right after a getter returns, so callers gain no new state to handle. All five getters need the correction, since leaving one with the unlocked read would leave the same failure for its model types.

A test can pin down the simple contract first: two consecutive calls return the same reference, and a call after ClearCache still returns a non-null flyweight. For the race, one task can call a getter in a tight loop while another calls ClearCache repeatedly, asserting that no exception escapes. Such a test cannot prove the absence of a race, but it has a fair chance of exposing the present lines, and it should cover more than one kind of getter.

@@ -37,30 +37,36 @@
 		public static BarBackFlyweight<T> GetBarBackFlyweight<T>() where T : IBarBackModel, new()
 		{
 			Type modelType = typeof(T);
+			// Every getter takes its instance while holding the lock: once the lock is released,
+			// another thread may empty the dictionary.
+			IFlyweight flyweight;
 			lock (m_Lock)
 			{
-				if (!FlyweightCache.ContainsKey(modelType))
+				if (!FlyweightCache.TryGetValue(modelType, out flyweight))
 				{
-					FlyweightCache.Add(modelType, new BarBackFlyweight<T>());
+					flyweight = new BarBackFlyweight<T>();
+					FlyweightCache.Add(modelType, flyweight);
 				}
 			}
 			// The key is typeof(T) alone, so a type first registered through one getter cannot be
 			// fetched through a different kind of getter: the cast would throw
 			// InvalidCastException.
-			return (BarBackFlyweight<T>)FlyweightCache[modelType];
+			return (BarBackFlyweight<T>)flyweight;
 		}
 
 		public static UserDefFlyweight<T> GetUserDefFlyweight<T>() where T : IUserDefModel, new()
 		{
 			Type modelType = typeof(T);
+			IFlyweight flyweight;
 			lock (m_Lock)
 			{
-				if (!FlyweightCache.ContainsKey(modelType))
+				if (!FlyweightCache.TryGetValue(modelType, out flyweight))
 				{
-					FlyweightCache.Add(modelType, new UserDefFlyweight<T>());
+					flyweight = new UserDefFlyweight<T>();
+					FlyweightCache.Add(modelType, flyweight);
 				}
 			}
-			return (UserDefFlyweight<T>)FlyweightCache[modelType];
+			return (UserDefFlyweight<T>)flyweight;
 		}
 
 		/// <summary>
@@ -69,40 +75,46 @@
 		public static ContextFlyweight<T, K> GetContextFlyweight<T, K>() where T : BarBack.Core.Context.Interface.IContext<K>, IDatabaseRecordLoadable, new() where K : IModel, IDatabaseRecord, new()
 		{
 			Type modelType = typeof(T);
+			IFlyweight flyweight;
 			lock (m_Lock)
 			{
-				if (!FlyweightCache.ContainsKey(modelType))
+				if (!FlyweightCache.TryGetValue(modelType, out flyweight))
 				{
-					FlyweightCache.Add(modelType, new ContextFlyweight<T, K>());
+					flyweight = new ContextFlyweight<T, K>();
+					FlyweightCache.Add(modelType, flyweight);
 				}
 			}
-			return (ContextFlyweight<T, K>)FlyweightCache[modelType];
+			return (ContextFlyweight<T, K>)flyweight;
 		}
 
 		public static UserDataFlyweight<T> GetUserDataFlyweight<T>() where T : IUserDataModel, new()
 		{
 			Type modelType = typeof(T);
+			IFlyweight flyweight;
 			lock (m_Lock)
 			{
-				if (!FlyweightCache.ContainsKey(modelType))
+				if (!FlyweightCache.TryGetValue(modelType, out flyweight))
 				{
-					FlyweightCache.Add(modelType, new UserDataFlyweight<T>());
+					flyweight = new UserDataFlyweight<T>();
+					FlyweightCache.Add(modelType, flyweight);
 				}
 			}
-			return (UserDataFlyweight<T>)FlyweightCache[modelType];
+			return (UserDataFlyweight<T>)flyweight;
 		}
 
 		public static BarBackRelationFlyweight<T, K> GetRelationFlyweight<T, K>() where T : IBarBackRelation<K>, new() where K : IBarBackModel, new()
 		{
 			Type modelType = typeof(T);
+			IFlyweight flyweight;
 			lock (m_Lock)
 			{
-				if (!FlyweightCache.ContainsKey(modelType))
+				if (!FlyweightCache.TryGetValue(modelType, out flyweight))
 				{
-					FlyweightCache.Add(modelType, new BarBackRelationFlyweight<T, K>());
+					flyweight = new BarBackRelationFlyweight<T, K>();
+					FlyweightCache.Add(modelType, flyweight);
 				}
 			}
-			return (BarBackRelationFlyweight<T, K>)FlyweightCache[modelType];
+			return (BarBackRelationFlyweight<T, K>)flyweight;
 		}
 
 		/// <summary>
